A label element becomes bold when its model asks for it, but it never goes back. Once a sync has run with BoldFont set, clearing the flag and syncing again leaves the label bold for good. Each further sync with the flag set also builds yet another font from the one already made bold.

The label should follow the flag both ways: clearing it brings back the font the label had before, and repeated syncs leave the font alone. Labels that are bold through their own setup must stay bold, and labels without a font of their own must stay untouched.

The bold handling in InternalSync only goes one way. When LabelModel.BoldFont is true and the label has a font, it assigns a new Font built from the current one with FontStyle.Bold. When the flag is false nothing happens at all. The font that was there before the first assignment is not kept anywhere, so even a caller who clears the flag and syncs again has no route back to it through this element.

The second weakness comes from the same line. It reads the label's current font, which after the first sync is already the bold one, and derives another bold font from it. An element that is synced often for text or tooltip changes while BoldFont stays true creates a Font, and so a GDI handle, on every pass. Each one is then dropped in favour of the next and waits for its finalizer.

Take a label with a regular 9 point font and three syncs with BoldFont true, true and false. Today the first sync assigns a bold 9 point font, the second assigns another equal one, and the third leaves that second font in place, so the label ends up bold although its model says otherwise. With the new logic the first sync remembers the regular font and assigns one bold font, the second finds that bold font already in place and does nothing, and the third puts the very same regular Font object back.

The tempting short fix is to add an else branch that builds a font with FontStyle.Regular. That would be wrong for a label whose own font is bold or italic: it would lose that style on the first sync with BoldFont false, though nobody asked for a change. Remembering the previous font avoids this. The restore happens only when the label currently carries the bold font this element made, so a label that is bold through its own setup and never had the flag set is not touched. An italic label still loses its italic while the flag is on, because the bold font is built with FontStyle.Bold alone as it is today, but it now gets the italic back afterwards.

Other code may assign a different font to the label while it is bold. I compare references for that reason: if the current font is neither the remembered one nor the bold one, it counts as a new starting point, and the next sync with the flag on derives a bold version from it. With the flag off, such a font is left alone. This relies on the label's Font property handing back the object that was assigned to it, which is probably so but worth checking against the DotNetBar version in use. A label whose Font is null is skipped when bold is requested, exactly as now.

I keep the bold font for reuse, so switching the flag on and off repeatedly creates only one. I do not dispose of it when the label goes back to regular, partly because it may be needed again, and partly because a toolbar library may hand the same Font object to a copy of an item, and disposing a font still used for painting would throw later. At most one font is left to the finalizer each time the starting font itself changes, which is a small cost compared with one per sync.

One consequence deserves a thought. A null Text or Tooltip in the model means leave it as it is, but BoldFont is a plain bool and has no such third state. After this, false really means not bold. The elements container reads LabelModel from an element it has created, so the model is probably kept and updated in place, and the flag should then survive unrelated updates. Any caller that swaps in a fresh model just to change the text has to set BoldFont again, and that should be checked.

A test should sync with the flag on and then off and assert that the label has its original Font object again. It should also sync twice with the flag on and assert that the Font reference does not change, and cover a label that is bold from the start, a label with a null font, and a font replaced from outside between two syncs.

@@ -9,7 +9,8 @@
 	using WNDM;
 
 	/// <summary>
-	/// Label element whose text can be cleared automatically after the model's TextTimeout.
+	/// Label element whose text can be cleared automatically after the model's TextTimeout and
+	/// whose font follows the model's BoldFont flag.
 	/// </summary>
 	public class WND_LabelElement : WND_BaseItemElement
 	{
@@ -17,6 +18,16 @@
 		/// Holds timer object used to hide tooltip text of "volatile" text items
 		/// </summary>
 		private Timer m_showTextTimer;
+
+		/// <summary>
+		/// The font the label had before it was made bold, null as long as it never was
+		/// </summary>
+		private Font m_regularFont;
+
+		/// <summary>
+		/// The bold font derived from m_regularFont, kept so that it is created only once
+		/// </summary>
+		private Font m_boldFont;
 
 
 		/// <summary>
@@ -62,12 +73,8 @@
 					//Set the tooltip text
 					TheLabelItem.Tooltip = LabelModel.Tooltip;
 				}//if(LabelModel.Tooltip != null)
-				if (LabelModel.BoldFont && TheLabelItem.Font != null)
-				{
-					// This derives a new bold font from the current one on each sync. A later sync
-					// with BoldFont false does not make it regular again.
-					TheLabelItem.Font = new Font(TheLabelItem.Font, FontStyle.Bold);
-				}
+				//Make the label font follow the BoldFont flag in both directions
+				update_label_font(LabelModel.BoldFont);
 			}//if(LabelModel != null)
 		}//protected override void InternalSync()
 
@@ -105,6 +112,31 @@
 		}
 		
 		///-----------------------------------------------------------------------------------------
+		private void update_label_font(bool bold)
+		{
+			Font currentFont = TheLabelItem.Font;
+			if (bold)
+			{
+				//Nothing to do without a font or when our bold font is already in place
+				if (currentFont == null || currentFont == m_boldFont)
+					return;
+				// A font that is not the remembered one was set from outside, so the bold font
+				// has to be derived from it.
+				if (currentFont != m_regularFont)
+				{
+					m_boldFont = new Font(currentFont, FontStyle.Bold);
+					m_regularFont = currentFont;
+				}
+				TheLabelItem.Font = m_boldFont;
+			}
+			else if (m_boldFont != null && currentFont == m_boldFont)
+			{
+				// Only a font that was made bold here is taken back. A label that is bold by
+				// its own setup keeps its font.
+				TheLabelItem.Font = m_regularFont;
+			}
+		}
+
 		private void show_text_timeout(object sender, EventArgs e)
 		{
 			//the text timeout elapsed - stop the timer and clear the text
